The coloured progress bar ignores the marquee style. Setting Style to Marquee, for work whose length is not known, shows the same static fill as any other style: a one-pixel sliver when Value is 0. Users see a bar that looks stuck. In that style a block in the bar's own colours should travel from left to right again and again, paced by MarqueeAnimationSpeed and standing still when that is 0. It should leave no trail, even without visual styles, and stop working in the background once the control is gone. Other styles must look exactly as they do now.

The constructor sets ControlStyles.UserPaint, and its comment says why: without it the native bar is drawn and the colours never apply. The price is that everything the native control would show has to be drawn by OnPaint. The fill there depends on one thing only, baseRect.Width multiplied by Value over Maximum. Style is never consulted, so a caller who asks for Marquee gets a determinate bar that happens not to move.

The numbers make it plain. On a 200-pixel control the draw area shrinks to 198. With Style set to Marquee, Value 0 and Maximum 100, the computed width is 0, the guard raises it to 1, and a single column is filled at x 2. With Value 50 the fill is 99 pixels wide and stays there. Neither tells the user that work is going on, and the second actively suggests that half of it is done.

I want the marquee to be a second way of choosing the rectangle, not a second drawing routine. After the Inflate call, the Marquee branch moves baseRect along by baseRect.Width * marqueeStep / MarqueeSteps and cuts its width to a quarter; the other branch keeps the Value calculation as it is. The minimum-width guard, the gradient and the fill then serve both. The fill currently starts at a literal 2, which has to follow the rectangle, so it becomes baseRect.X + 1. In the value case X is 1 after the Inflate, so that is still 2 and the determinate bar keeps its pixels.

With 25 steps and the same 200-pixel control, step 0 gives a block 49 wide filled from x 2. Step 10 moves the rectangle by 79, so the fill starts at x 81. Step 24 moves it by 190, so the fill starts at x 192 and would run past the frame; setting the clip to the draw area beforehand leaves only columns 192 to 198. After that the step wraps to 0 and the block is back at the left edge. I prefer starting fully visible to sliding in from outside, because a MarqueeAnimationSpeed of 0 then shows a whole, still block and not an empty bar.

For the motion I need a timer, and the question is who starts it. Style and MarqueeAnimationSpeed are not virtual on ProgressBar, so I cannot hook their setters, and hiding them with new members would miss callers that hold the control as a plain ProgressBar. Letting the paint arm the timer avoids this: each marquee paint sets the interval and starts it, and each tick stops it, advances the step and invalidates. Extra paints between ticks do not speed the block up, since only the tick moves it. A hidden bar gets no paint, so its timer goes quiet after one tick and resumes when it is shown. Leaving the Marquee style ends the cycle in the same way. The one consequence is that raising the speed from 0 takes effect at the next paint.

Repeated painting exposes two things that hardly matter for a static bar. The LinearGradientBrush is never disposed, and at an interval of 100 milliseconds that is about ten abandoned brushes a second, so it goes into a using block. The other is erasing. OnPaintBackground is empty, and when ProgressBarRenderer.IsSupported is false nothing is drawn beneath the fill, so the image copied to the control is transparent there and the block's earlier positions would stay on screen. In that case, and only for Marquee, I clear to BackColor first. I leave the determinate bar without visual styles alone, because changing its look is not wanted here.

The timer is owned by the control, so Dispose has to release it before calling the base. Otherwise a tick could still arrive for a control that has already gone. Tick belongs to the Windows Forms timer and so runs on the UI thread, which means marqueeStep needs no locking. It also means the block cannot move while that thread is blocked, so a form that wants the marquee must probably do its work elsewhere.

The progress form creates the control with its parameterless constructor and keeps it in a field of this type; both continue to compile and behave the same. Whether that form ever sets Style to Marquee still has to be checked. If it does not, nothing changes on screen until someone chooses to use it.

A test can draw the control to a bitmap. It should pin the determinate fill first: 200 pixels wide, Value 50 of 100, coloured from x 2 for 99 pixels. For Marquee it should show that the picture is the same for Value 0 and Value 50, that it changes once ticks have been processed, and that it stays put with MarqueeAnimationSpeed at 0. A very narrow control is worth a case too, since a quarter of its width can round to 0 and relies on the one-pixel guard.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,11 +15,18 @@
     /// <remarks>It was the only way to make the default progress bar colour changeable, which would be needed.</remarks>
     internal class ColourProgressBar : ProgressBar
     {
+        // Number of positions the marquee block takes before it starts again at the left edge.
+        private const int MarqueeSteps = 25;
+
+        private readonly Timer marqueeTimer = new Timer();
+        private int marqueeStep;
+
         public ColourProgressBar()
         {
             // Without UserPaint the native bar is drawn and OnPaint below never runs, so the
             // colours would not apply.
             SetStyle(ControlStyles.UserPaint, true);
+            marqueeTimer.Tick += MarqueeTimerTick;
         }
 
         /// <summary>
@@ -29,10 +37,31 @@
         {
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                marqueeTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the marquee block one step. The timer is started again by the next marquee paint,
+        /// so it rests while the control is hidden or has another style.
+        /// </summary>
+        private void MarqueeTimerTick(object sender, EventArgs e)
+        {
+            marqueeTimer.Stop();
+            marqueeStep = (marqueeStep + 1) % MarqueeSteps;
+            Invalidate();
+        }
+
         /// <summary>
         /// The bar is built on an off-screen bitmap and copied to the control in one step. For
         /// example, a 200-pixel control shrinks to 198 after Inflate, and Value 50 of Maximum 100
-        /// fills 99 pixels.
+        /// fills 99 pixels. In the Marquee style a moving block is drawn and Value is ignored.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -51,11 +80,32 @@
                         // Draw a progrss bar on the image
                         ProgressBarRenderer.DrawHorizontalBar(g, baseRect);
                     }
+                    else if (Style == ProgressBarStyle.Marquee)
+                    {
+                        // Nothing else erases the previous position of the block.
+                        g.Clear(BackColor);
+                    }
 
                     // Inflate the draw area of the graphics object for optemast drawing
                     baseRect.Inflate(new Size(-1, -2));
-                    // Draw the baseRect width of the final area to be filled
-                    baseRect.Width = (int)(baseRect.Width * ((double)Value / Maximum));
+                    if (Style == ProgressBarStyle.Marquee)
+                    {
+                        // A quarter-width block slides along, clipped to the draw area
+                        g.SetClip(baseRect);
+                        baseRect.X += baseRect.Width * marqueeStep / MarqueeSteps;
+                        baseRect.Width /= 4;
+                        if (MarqueeAnimationSpeed > 0)
+                        {
+                            marqueeTimer.Interval = MarqueeAnimationSpeed;
+                            marqueeTimer.Start();
+                        }
+                    }
+                    else
+                    {
+                        // Draw the baseRect width of the final area to be filled
+                        baseRect.Width = (int)(baseRect.Width * ((double)Value / Maximum));
+                    }
+
                     // With Value 0 the width would be zero, and the LinearGradientBrush
                     // constructor throws on a zero-width rectangle, so at least one pixel is
                     // always filled.
@@ -65,8 +115,10 @@
                     }
 
                     // Draw the final area to be filled on the image object utilizing the baseRect size
-                    var brush = new LinearGradientBrush(baseRect, BackColor, ForeColor, LinearGradientMode.Horizontal);
-                    g.FillRectangle(brush, 2, 2, baseRect.Width, baseRect.Height);
+                    using (var brush = new LinearGradientBrush(baseRect, BackColor, ForeColor, LinearGradientMode.Horizontal))
+                    {
+                        g.FillRectangle(brush, baseRect.X + 1, 2, baseRect.Width, baseRect.Height);
+                    }
 
                     // Draw the filled image to the control
                     e.Graphics.DrawImage(i, 0, 0);
